When one of the cross-section settings that must be positive (either grid spacing, either label interval or the text height) is zero or negative, pressing Save only shows one general message. Nothing says which value is wrong, and the message stays after the value has been corrected. Each offending value should be marked individually, in a form bindings can pick up, as soon as it is entered or loaded from stored settings. The mark should go once the value is valid, and the general message once all five are. Save must still refuse the same values with the same message.

The rule itself is already right. Save refuses to store anything when HorizontalGridSpacing, VerticalGridSpacing, DistanceLabelInterval, ElevationLabelInterval or TextHeight is at or below 0m. What is weak is how the refusal reaches the user. All five comparisons are joined with "or" into one condition, and the only thing that comes out is a single assignment to StatusText. Which comparison failed is lost at the moment it is known.

The second weakness is timing. The setters of these five properties store the value through SetProperty and do nothing else, so a bad number passes without remark until Save is pressed. The reverse holds as well: no setter touches StatusText, so once the message about positive numbers is there, correcting the value does not remove it. The user looks at a complaint about a dialog that is now fine and has to press Save to find out.

A concrete run shows both. Suppose HorizontalGridSpacing is set to 0 and TextHeight to -1, and Save is pressed. Today StatusText becomes the text for Cross_Settings_Validation_PositiveNumbers and the method returns. Setting HorizontalGridSpacing to 10 changes nothing in the status, and neither does setting TextHeight to 2.5. With the new behaviour, entering 0 marks HorizontalGridSpacing at once and entering -1 marks TextHeight. Save is refused with the same text, the 10 clears the first mark, and the 2.5 clears the second mark and puts the status back to its starting text.

For reporting errors per value I want the platform's own contract, INotifyDataErrorInfo, rather than something invented here. The UI layer is probably Avalonia, judging by the axaml views that host this view model, and its bindings understand that interface. A value bound to one of the five properties should then show its error without this class knowing anything about controls. The view still has to be checked for a template or style that suppresses the display, but the information belongs here either way.

The alternative the code suggests is to keep the check in Save and build a longer status text that names the failing values. That would need new translated texts or field names glued into a sentence, and it would still only speak after Save. Another option is five extra string properties, one error per field, which means five more members to bind and keep in step. The interface covers both needs and lets me reuse the one translated message that already exists.

The check therefore moves into the five setters. Each one stores the value first and then runs a small shared check with the value and the property name. The order matters a little: when the error notification fires, a listener that reads the property back must find the new number, not the previous one. The comparison is the same one Save uses now, value at or below 0m, so 0 is invalid and 0.01 is valid.

The setter must run the check whether or not the value really changed. The backing fields start at 0, so a stored grid spacing of 0 assigned during loading may well look like no change to SetProperty. If the check depended on a change being reported, that stored 0 would slip through unmarked, and since Save is going to trust the marks, it would even be saved. Running the check unconditionally closes that hole.

Loading goes through the properties, so stored settings get the same treatment as typed ones. A stored text height of -1 is kept as it is and marked when the dialog opens, rather than being discovered at the first Save. I do not replace it with a default, because silently altering somebody's stored number is a different decision. Convert.ToDecimal can still throw for stored doubles that decimal cannot hold, and I leave that behaviour as it stands.

The marks live in a dictionary keyed by property name, with the message as the value. It has to be created by a field initializer, because the setters already run while the constructor loads the settings. A mark is written or removed only when a value crosses between valid and invalid. Going from -1 to -2 therefore raises no further notification, while going from -1 to 3 raises exactly one.

Save can then ask a single question, whether any mark exists, instead of repeating the five comparisons. That is safe because the five backing fields are written through their setters and loading assigns all five. Keeping both versions would leave two copies of one rule that could drift apart. DatumElevation and TickLabelOffset remain free to be zero or negative, and their setters stay as they are, so a datum of -5 is still accepted.

For the status text I keep the present split: the general message appears only when a save is refused, not while somebody is halfway through typing. It goes away when the last mark goes. Going back means returning to the text the dialog starts with, which is the one looked up under Vp_Radio_Centre. That is an odd key for a status line, but changing what the dialog shows on opening is not part of this, so I only give the key a name so that both places use the same one.

The overall flag goes through SetProperty like everything else in the class, so it can be bound too and only notifies on a real change. The query by property name gives the one message or nothing. For a null or empty name the contract speaks of errors of the whole object. No such rule exists here, so returning every current message is the most useful answer, and I hand out a copy so that a caller can enumerate it while values keep changing.

Existing callers should not notice anything in how they use the class. The constructor keeps its optional store parameter, and RequestClose keeps its type, which matters because the dialog views subscribe to it with handlers taking a bool. A refused save still leaves the store alone and raises no close request. What is new for a host is the extra interface, with its event and its two members.

A test should pin the boundary first: for each of the five properties, 0 and -1 give an error under that name only, and 0.01 gives none. It should then cover a stored 0 being marked straight after construction, and -1 followed by -2 raising a single notification. The last case is the sequence above: after a refused save with two bad values, correcting one keeps the general message, correcting the other restores the starting text, and the next Save raises RequestClose with true.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using App.Validation;
 using GalriNor.App.Helpers;
@@ -7,9 +9,10 @@
 namespace GalriNor.App.ViewModels;
 
 /// <summary>
-/// Drives the cross-section settings modal.
+/// Drives the cross-section settings modal. Values that must be positive are checked as they are
+/// set, and each invalid one is reported under its own property name so a binding can mark it.
 /// </summary>
-public sealed class CrossSectionSettingsDialogViewModel : ViewModelBase
+public sealed class CrossSectionSettingsDialogViewModel : ViewModelBase, INotifyDataErrorInfo
 {
     private readonly CrossSectionConfigStore _persistenceService;
 
@@ -23,7 +26,15 @@
     private string _stationText = string.Empty;
 
     private string _kmSeparator = string.Empty;
-    private string _statusText = CrossSectionSettingsTexts.Get("Vp_Radio_Centre");
+    // Key of the status text shown at the start. The same text returns once a refused save has been
+    // followed by the correction of every invalid value.
+    private const string IdleStatusKey = "Vp_Radio_Centre";
+    private string _statusText = CrossSectionSettingsTexts.Get(IdleStatusKey);
+
+    // Holds one message per currently invalid value, keyed by property name. It is created by the
+    // initializer because the setters already use it while the constructor loads the settings.
+    private readonly Dictionary<string, string> _fieldErrors = new();
+    private bool _hasErrors;
 
     private int _style;
     private int _distanceLabelOrientation;
@@ -53,6 +64,12 @@
     }
 
     /// <summary>
+    /// Raised when a single value becomes invalid or valid again. The event arguments carry the
+    /// name of the affected property.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
     /// Initializes settings used by the modal cross-section dialog.
     /// </summary>
     public CrossSectionSettingsDialogViewModel(CrossSectionConfigStore? persistenceService = null)
@@ -100,21 +117,57 @@
     /// </summary>
     public int ElevationLabelOrientation { get => _elevationLabelOrientation; set => SetProperty(ref _elevationLabelOrientation, Math.Clamp(value, 0, Orientations.Count - 1), nameof(ElevationLabelOrientation)); }
     /// <summary>
-    /// Gets or sets the vertical grid spacing.
-    /// </summary>
-    public decimal VerticalGridSpacing { get => _verticalGridSpacing; set => SetProperty(ref _verticalGridSpacing, value, nameof(VerticalGridSpacing)); }
-    /// <summary>
-    /// Gets or sets the horizontal grid spacing.
-    /// </summary>
-    public decimal HorizontalGridSpacing { get => _horizontalGridSpacing; set => SetProperty(ref _horizontalGridSpacing, value, nameof(HorizontalGridSpacing)); }
-    /// <summary>
-    /// Gets or sets the distance-label chainage interval.
-    /// </summary>
-    public decimal DistanceLabelInterval { get => _distanceLabelInterval; set => SetProperty(ref _distanceLabelInterval, value, nameof(DistanceLabelInterval)); }
-    /// <summary>
-    /// Gets or sets the elevation-label spacing.
-    /// </summary>
-    public decimal ElevationLabelInterval { get => _elevationLabelInterval; set => SetProperty(ref _elevationLabelInterval, value, nameof(ElevationLabelInterval)); }
+    /// Gets or sets the vertical grid spacing. A value that is not greater than zero is kept but
+    /// reported as an error.
+    /// </summary>
+    public decimal VerticalGridSpacing
+    {
+        get => _verticalGridSpacing;
+        set
+        {
+            SetProperty(ref _verticalGridSpacing, value, nameof(VerticalGridSpacing));
+            CheckPositive(value, nameof(VerticalGridSpacing));
+        }
+    }
+    /// <summary>
+    /// Gets or sets the horizontal grid spacing. A value that is not greater than zero is kept but
+    /// reported as an error.
+    /// </summary>
+    public decimal HorizontalGridSpacing
+    {
+        get => _horizontalGridSpacing;
+        set
+        {
+            SetProperty(ref _horizontalGridSpacing, value, nameof(HorizontalGridSpacing));
+            CheckPositive(value, nameof(HorizontalGridSpacing));
+        }
+    }
+    /// <summary>
+    /// Gets or sets the distance-label chainage interval. A value that is not greater than zero is
+    /// kept but reported as an error.
+    /// </summary>
+    public decimal DistanceLabelInterval
+    {
+        get => _distanceLabelInterval;
+        set
+        {
+            SetProperty(ref _distanceLabelInterval, value, nameof(DistanceLabelInterval));
+            CheckPositive(value, nameof(DistanceLabelInterval));
+        }
+    }
+    /// <summary>
+    /// Gets or sets the elevation-label spacing. A value that is not greater than zero is kept but
+    /// reported as an error.
+    /// </summary>
+    public decimal ElevationLabelInterval
+    {
+        get => _elevationLabelInterval;
+        set
+        {
+            SetProperty(ref _elevationLabelInterval, value, nameof(ElevationLabelInterval));
+            CheckPositive(value, nameof(ElevationLabelInterval));
+        }
+    }
     /// <summary>
     /// Gets or sets the distance-axis title.
     /// </summary>
@@ -148,9 +201,18 @@
     /// </summary>
     public string TextStyleName { get => _textStyleName; set => SetProperty(ref _textStyleName, value, nameof(TextStyleName)); }
     /// <summary>
-    /// Gets or sets the text height.
-    /// </summary>
-    public decimal TextHeight { get => _textHeight; set => SetProperty(ref _textHeight, value, nameof(TextHeight)); }
+    /// Gets or sets the text height. A value that is not greater than zero is kept but reported as
+    /// an error.
+    /// </summary>
+    public decimal TextHeight
+    {
+        get => _textHeight;
+        set
+        {
+            SetProperty(ref _textHeight, value, nameof(TextHeight));
+            CheckPositive(value, nameof(TextHeight));
+        }
+    }
     /// <summary>
     /// Gets or sets the axis tick style.
     /// </summary>
@@ -171,6 +233,27 @@
     /// Gets the dialog validation status for binding.
     /// </summary>
     public string StatusText { get => _statusText; private set => SetProperty(ref _statusText, value, nameof(StatusText)); }
+    /// <summary>
+    /// Gets whether at least one value is currently invalid. Saving is refused while this is true.
+    /// </summary>
+    public bool HasErrors { get => _hasErrors; private set => SetProperty(ref _hasErrors, value, nameof(HasErrors)); }
+
+    /// <summary>
+    /// Returns the error message of one property, or nothing when its value is valid. A null or
+    /// empty name returns the messages of all invalid values.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            // A copy is returned so the caller can enumerate it while values keep changing.
+            return new List<string>(_fieldErrors.Values);
+        }
+
+        return _fieldErrors.TryGetValue(propertyName, out var message)
+            ? new[] { message }
+            : Array.Empty<string>();
+    }
 
     private void LoadFromSettings(Models.Survey.CrossSectionConfig settings)
     {
@@ -183,6 +266,8 @@
         // Convert.ToDecimal throws OverflowException when the stored double is NaN, infinite or
         // outside the decimal range, and that exception escapes the constructor. In-range values
         // may lose precision beyond decimal's significant digits.
+        // A stored spacing, interval or text height that is zero or negative is loaded unchanged,
+        // and its setter marks it as invalid, so the dialog opens with that value already marked.
         VerticalGridSpacing = Convert.ToDecimal(settings.VerticalGridSpacing);
         HorizontalGridSpacing = Convert.ToDecimal(settings.HorizontalGridSpacing);
         DistanceLabelInterval = Convert.ToDecimal(settings.DistanceLabelInterval);
@@ -202,17 +287,48 @@
         KMSeparator = settings.KMSeparator;
     }
 
+    /// <summary>
+    /// Marks a value that must be strictly positive as invalid, or removes its mark.
+    /// </summary>
+    private void CheckPositive(decimal value, string propertyName)
+    {
+        // Only the two grid spacings, the two label intervals and the text height come through
+        // here. DatumElevation and TickLabelOffset are not checked and may be zero or negative. For
+        // example, a HorizontalGridSpacing of 0 is marked while a DatumElevation of -5 is not.
+        var isInvalid = value <= 0m;
+        if (isInvalid == _fieldErrors.ContainsKey(propertyName))
+        {
+            // The value was already in this state, so listeners have nothing new to learn. Going
+            // from -1 to -2 ends here.
+            return;
+        }
+
+        if (isInvalid)
+        {
+            _fieldErrors[propertyName] = CrossSectionSettingsTexts.Get("Cross_Settings_Validation_PositiveNumbers");
+        }
+        else
+        {
+            _fieldErrors.Remove(propertyName);
+        }
+
+        HasErrors = _fieldErrors.Count > 0;
+        if (!HasErrors)
+        {
+            // The last invalid value has been corrected, so the message of an earlier refused save
+            // no longer applies.
+            StatusText = CrossSectionSettingsTexts.Get(IdleStatusKey);
+        }
+
+        // Listeners are told last, when the value, its mark and the overall state all agree.
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
     private void Save()
     {
-        // Only these five values must be strictly positive, so a zero or negative grid spacing,
-        // label interval or text height blocks the whole save. DatumElevation and TickLabelOffset
-        // are not checked here and may be zero or negative. For example, a HorizontalGridSpacing
-        // of 0 stops the save while a DatumElevation of -5 passes.
-        if (HorizontalGridSpacing <= 0m
-            || VerticalGridSpacing <= 0m
-            || DistanceLabelInterval <= 0m
-            || ElevationLabelInterval <= 0m
-            || TextHeight <= 0m)
+        // The setters have already checked every value that must be positive, including those that
+        // came from the store, so a single remaining mark blocks the whole save.
+        if (HasErrors)
         {
             // On failure the dialog stays open and nothing is persisted. The message is bound
             // through StatusText so the user can correct the value and press Save again.
